The report chart does not state the length of the measured span, so a reader has to estimate it from the axis ticks. Show the span length in the report's distance unit in the distance axis caption whenever both span ends are known; otherwise keep today's caption.

The bottom axis caption is only `ReportSettings.DistanceUnit.ToString()`, so it names the unit and gives no distance. `DrawSpans` takes the trace and draws on the plot, but a drawn marker only gives a position against the ticks. Someone who wants the span length has to read two positions and subtract them, which is imprecise on a fixed-size report image.

The trace already carries what is needed: `EventTable.SpanStartEvent` and `EventTable.SpanEndEvent`, each with a `Position`. I convert both positions with `TransformValueByMeters` into the report unit and subtract, so the number is in the same unit that the caption names. Placing a text between the markers is the obvious alternative, but it could cover the curve or an event bar, and it would need its own placement rules for short spans. The caption has free room and already states the unit, so the number reads naturally there. A small helper keeps the choice of text out of `CreateGraphForReport`.

Suppose the unit's name is `Kilometers`, the span starts at 500 m and it ends at 12,845 m. The caption today is "Kilometers". With the change it becomes "Kilometers (span length 12.345)", from 12.845 minus 0.5. If the same trace has no end event, the caption stays "Kilometers", because a length measured from one end only would be a guess.

Either span event can probably be absent, so the helper checks both for null before it reads a position. Three decimals give metre resolution in kilometres and do no harm in smaller units. The number follows the current culture, so the decimal separator may be a comma. A test should pin down the caption with both events present, with each one missing in turn, and with a span that does not start at zero, so that the end position alone cannot pass for the length.

@@ -67,7 +67,7 @@
             var x = samples.Item1;
             var y = samples.Item2;
             plot.Add.Scatter(x, y, color: Colors.Black).MarkerStyle = MarkerStyle.None;
-            plot.Axes.Bottom.Label.Text = OtdrPlug.ServiceRepository.ReportSettings.DistanceUnit.ToString();
+            plot.Axes.Bottom.Label.Text = GetDistanceAxisLabel(trace);
             plot.Axes.Left.Label.Text = "dB";
 
             FontStyle fontStyle = new FontStyle() { Name = "Open Sans", Bold = false };
@@ -131,6 +131,25 @@
             ScottPlot.Plottables.FillY arrow = plot.Add.FillY(x1.ToArray(), y1, y2);
             arrow.LineStyle.Color = Colors.Red;
             arrow.FillStyle.Color = Colors.Red;
+        }
+
+        /// <summary>
+        /// Returns the name of the report's distance unit, followed by the span length in that
+        /// unit when both the span start and the span end are known.
+        /// </summary>
+        private static string GetDistanceAxisLabel(Ralsanex.Otdr.SinglePulseTrace trace)
+        {
+            var unit = OtdrPlug.ServiceRepository.ReportSettings.DistanceUnit;
+            var spanStart = trace.EventTable.SpanStartEvent;
+            var spanEnd = trace.EventTable.SpanEndEvent;
+            if (spanStart == null || spanEnd == null)
+            {
+                return unit.ToString();
+            }
+
+            var spanLength = OtdrBaseFileProcessing.TransformValueByMeters(spanEnd.Position, unit)
+                - OtdrBaseFileProcessing.TransformValueByMeters(spanStart.Position, unit);
+            return $"{unit} (span length {spanLength:F3})";
         }
 
         private static void DrawSpans(Ralsanex.Otdr.SinglePulseTrace trace, Plot plot, double[] noiseSuppressedSamples, int sampleCount)
